Every test writes into the same bucket and nothing ever empties it. Whatever one test or an earlier run leaves behind is still there for the next test. That makes several checks weaker than they look. The multipart test's "no unfinished uploads" check and the listing and info checks can pass or fail because of leftovers, and none of them can say exactly what the bucket holds. Each test should start from an empty bucket. That should be proved by a test of its own, and the existing tests should then check exact contents where they now only check that something is present.

The test class runs every case against one bucket, `gartalix-pruebas`, and the header says so. Only the class instance is fresh for each test: the `subidor` field is built again per test, but the bucket's contents carry over from test to test and from run to run. Nothing in the class deletes anything except `Delete_BorraYDiceSiPudo`, which removes the one key it wrote itself. Most other tests add objects and leave them there.

Several assertions lose precision because of this. In `UploadFileMultipart_SubeEnPartesYAbortaSiFalla`, the final `Assert.Empty` on `ListMultipartUploadsAsync(Bucket)` means "no unfinished upload remains after the abort". It really means "no unfinished upload remains from anyone, ever". An upload left open by an earlier failed run would make this test fail for reasons unrelated to the abort. The reverse problem hides in the listing tests. `UploadFile_EnDirectorioArmaLaClaveYGuardaLaClase` uses `Single` to find two keys under "docs/", but it cannot say that those are the only two, because earlier runs may have left others. `GetListFileInfo_PorPrefijoYPorPaginas` can only check `Contains` for "paginasotra/x.txt" in the whole-bucket listing, because the total depends on history.

The fix I want is for every test to start from an empty bucket. xUnit builds a new instance of the class for each test, so a constructor is the natural hook: it runs before each test, after the field initializer has built `subidor`. xUnit constructors are synchronous, and the SDK's client calls are async, so the constructor blocks on a static async helper with `GetAwaiter().GetResult()`. That is acceptable in a test class with parallelization disabled. I call the helper `VaciarBucket`, in the file's Spanish naming.

I considered two alternatives. The first is giving each test a unique key prefix. That touches every key in the file. It also leaves the multipart check global, because unfinished uploads are listed per bucket, not per prefix. The second is an `IDisposable` cleanup after each test. That does not protect the first test of a run from what a crashed earlier run left behind. Cleaning before each test covers both cases. It also keeps every key and every returned address in the existing assertions exactly as they are.

The helper goes straight to the server through `ClienteDirecto()`, like the existing multipart and progress tests do, and not through the library under test. A cleanup that depends on `clsDeleteFile` could hide that class's own faults. For objects, it calls `ListObjectsV2Async` on the bucket and deletes what comes back with one `DeleteObjectsAsync`, then repeats. It always asks for the first page. The keys on a page are gone once they are deleted, so the next first page holds the next batch. I need no continuation token, so I cannot go wrong by paging while deleting. A page holds at most 1000 keys, which is also the most one `DeleteObjects` request accepts. The loop stops when a listing comes back with no objects.

One edge case matters here. `DeleteObjects` reports per-key failures in `DeleteErrors` instead of throwing. If the server refused a key, the loop would list it again forever. So the helper throws `InvalidOperationException` naming the first failed key, and the test then fails loudly instead of hanging.

I also guard against `S3Objects`, `DeleteErrors` and `MultipartUploads` being null. Some SDK versions leave empty collections null, and the null checks cost nothing. The listing condition is therefore "null or count zero", and the multipart loop runs over `pendientes ?? Enumerable.Empty<MultipartUpload>()`. That coalesce compiles because the list type converts to the enumerable type. Every unfinished upload is then aborted with `AbortMultipartUploadAsync(Bucket, subida.Key, subida.UploadId)`. The LINQ calls need no new import, because `System.Linq` and `Amazon.S3.Model` are already imported.

A new test should prove the cleaning itself. `CadaPrueba_EmpiezaConElBucketVacio` writes nothing. It checks through the direct client that the first object page is empty, checks that `subidor.GetListFileInfo()` is empty, and checks that no multipart uploads are listed. In a full run, other tests have almost certainly filled the bucket before this one runs. So this test fails whenever the constructor stops doing its job, and it does not depend on test order.

With a clean bucket I can sharpen the existing tests.

In the directory test, the "docs/" listing now holds exactly the two uploads. I assert `lista.Count()` is 2 and leave the two `Single` checks in place. I also download "docs/nuevo.txt" and compare it with the bytes 1, 2, 3. The header promises that uploads are checked by downloading, yet this test only checked the returned addresses, storage classes and existence. `Count()` is the LINQ extension, so it works whether `GetListFileInfo` returns a list or a plain enumerable.

In the paging test, the whole bucket now holds the 1001 keys under "paginas/" plus "paginasotra/x.txt". The distinct key names across `GetListFileInfo()` must therefore number exactly 1002. I keep `Distinct` for the same reason the prefix check uses it, so this stays a check on which keys appear and not on how the library pages. I keep the `Contains` line too, so that the "paginasotra" key is still named explicitly.

In the multipart test, after the failed upload of "vacio.bin", I add `Assert.False(await subidor.ExisteFile(Bucket, "vacio.bin"))`, so the abort must also leave no object under the key. I also assert that the key names in the whole bucket are exactly "grande.bin". Today, a bucket left with "grande.bin" from an earlier run would satisfy both the download comparison and a presence check. After the cleaning, the only "grande.bin" in the bucket is the one this test uploaded. The existing multipart `Assert.Empty` now means what its comment says, and I extend that comment to say why.

In the delete test, after the `ExisteFile` check, the "borrar/" listing must be empty. Today, a leftover such as an earlier "borrar/a.txt" upload would already be removed by the delete itself. But any other key under "borrar/" from history would make an emptiness check impossible, so this check becomes possible only now.

To make the difference concrete, take the paging test on a second run against a server that kept its data. Under the present lines, `GetListFileInfo()` returns the 1002 keys from this test plus everything the other tests wrote: "docs/…", "flujo/a.txt", "grande.bin", "textos/hola.txt" and so on. Only `Contains` can pass. Under the new lines, the constructor leaves the bucket empty, the test writes 1002 keys, and the distinct count is exactly 1002. Similarly, in the multipart test, an upload to some key left unfinished by a crashed run makes today's final `Assert.Empty` fail. After the change, the constructor aborts it first, and the check reflects only this test's abort of "vacio.bin".

Two comments become false and need mending. The header's sentence about one shared bucket must say that the bucket is emptied before each test. The summary on `subidor` must say that each test also starts from an empty bucket. `GetFileInfo_TomaElUltimoQueEmpiezaIgual` needs no change, but it benefits. Its claim that "info/a.txt.bak" is the last key starting with "info/a.txt" can no longer be upset by a stray leftover that sorts later. No library call or expected address changes, and callers of the library are unaffected, since only the test class changes.

@@ -2,8 +2,8 @@
  * Runs clsUploadCloud, clsDownloadCloud and clsDeleteFile against a local S3 test server, and
  * checks the address each upload returns, how object keys are built from a directory and a name,
  * and the listing, info, existence and delete answers. Uploads are checked by downloading the same
- * key and comparing the bytes. All tests share one bucket, and test parallelization is turned off
- * for the assembly.
+ * key and comparing the bytes. All tests share one bucket, which is emptied before each test so no
+ * test sees what another left behind, and test parallelization is turned off for the assembly.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -31,9 +31,50 @@
     const string DominioWasabi = "https://s3.wasabisys.com/gartalix-pruebas/";
 
     /// <summary>
-    /// A new instance is made for each test, so each test gets its own uploader.
+    /// A new instance is made for each test, so each test gets its own uploader and starts from an
+    /// empty bucket.
     /// </summary>
     clsUploadCloud subidor = new clsUploadCloud(ProveedorS3.Wasabi, Bucket);
+
+    public PruebasS3()
+    {
+      VaciarBucket().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Deletes every object and aborts every unfinished multipart upload in the bucket, so that
+    /// listings, infos and existence checks see only what the running test put there.
+    /// </summary>
+    static async Task VaciarBucket()
+    {
+      var cliente = ClienteDirecto();
+      while (true)
+      {
+        // Always the first page: the keys it returns are gone once deleted, so no continuation
+        // token is needed and the loop ends when a listing comes back empty.
+        var pagina = await cliente.ListObjectsV2Async(new ListObjectsV2Request { BucketName = Bucket });
+        if (pagina.S3Objects == null || pagina.S3Objects.Count == 0)
+        {
+          break;
+        }
+        var borrado = await cliente.DeleteObjectsAsync(new DeleteObjectsRequest
+        {
+          BucketName = Bucket,
+          Objects = pagina.S3Objects.Select(o => new KeyVersion { Key = o.Key }).ToList()
+        });
+        // DeleteObjects reports failures in its answer instead of throwing; stop rather than list
+        // the same keys forever.
+        if (borrado.DeleteErrors != null && borrado.DeleteErrors.Count > 0)
+        {
+          throw new InvalidOperationException("No se pudo vaciar " + Bucket + ": " + borrado.DeleteErrors[0].Key);
+        }
+      }
+      var pendientes = (await cliente.ListMultipartUploadsAsync(Bucket)).MultipartUploads;
+      foreach (var subida in pendientes ?? Enumerable.Empty<MultipartUpload>())
+      {
+        await cliente.AbortMultipartUploadAsync(Bucket, subida.Key, subida.UploadId);
+      }
+    }
 
     static string ArchivoTemporal(byte[] datos)
     {
@@ -58,6 +99,16 @@
       return new AmazonS3Client("clave", "secreto", new AmazonS3Config { ServiceURL = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") });
     }
 
+    [Fact]
+    public async Task CadaPrueba_EmpiezaConElBucketVacio()
+    {
+      // Whatever earlier tests or runs wrote here must already be gone when this test starts.
+      var pagina = await ClienteDirecto().ListObjectsV2Async(new ListObjectsV2Request { BucketName = Bucket });
+      Assert.True(pagina.S3Objects == null || pagina.S3Objects.Count == 0);
+      Assert.Empty(subidor.GetListFileInfo());
+      Assert.Empty((await ClienteDirecto().ListMultipartUploadsAsync(Bucket)).MultipartUploads);
+    }
+
     [Theory]
     [InlineData(ProveedorS3.AmazonAWS, "https://gartalix-pruebas.s3.amazonaws.com/")]
     [InlineData(ProveedorS3.Wasabi, DominioWasabi)]
@@ -88,6 +139,9 @@
       // An upload that names no storage class is stored as STANDARD.
       Assert.Equal("STANDARD", lista.Single(f => f.KeyName == "docs/" + nombre).StorageClass);
       Assert.Equal("STANDARD_IA", lista.Single(f => f.KeyName == "docs/nuevo.txt").StorageClass);
+      // The bucket was emptied first, so only the two uploads under "docs/" are listed.
+      Assert.Equal(2, lista.Count());
+      Assert.Equal(new byte[] { 1, 2, 3 }, Descargar(ProveedorS3.Wasabi, "docs/nuevo.txt"));
       // True because the upload under "/" stored the file under its bare name.
       Assert.True(await subidor.ExisteFile(Bucket, nombre));
     }
@@ -136,7 +190,11 @@
 
       // An empty file sends no part, so completing fails and the upload is aborted.
       Assert.StartsWith("Error:", await subidor.UploadFileMultipart(ArchivoTemporal(new byte[0]), "vacio.bin"));
-      // After the abort, no unfinished multipart upload remains in the bucket.
+      // The aborted upload leaves no object under its key, and the bucket holds only the large file.
+      Assert.False(await subidor.ExisteFile(Bucket, "vacio.bin"));
+      Assert.Equal(new[] { "grande.bin" }, subidor.GetListFileInfo().Select(f => f.KeyName));
+      // After the abort, no unfinished multipart upload remains in the bucket; the bucket was
+      // emptied before the test, so none can come from an earlier test or run.
       Assert.Empty((await ClienteDirecto().ListMultipartUploadsAsync(Bucket)).MultipartUploads);
     }
 
@@ -175,6 +233,8 @@
       Assert.Equal(1001, lista.Select(f => f.KeyName).Distinct().Count());
       Assert.All(lista, f => Assert.StartsWith("paginas/", f.KeyName));
       Assert.Contains(subidor.GetListFileInfo(), f => f.KeyName == "paginasotra/x.txt");
+      // The bucket started empty, so the whole listing is exactly the 1001 pages plus that key.
+      Assert.Equal(1002, subidor.GetListFileInfo().Select(f => f.KeyName).Distinct().Count());
     }
 
     [Fact]
@@ -206,6 +266,7 @@
 
       Assert.Equal("OK", await new clsDeleteFile(ProveedorS3.Wasabi, Bucket).Delete("borrar/a.txt"));
       Assert.False(await subidor.ExisteFile(Bucket, "borrar/a.txt"));
+      Assert.Empty(subidor.GetListFileInfo("borrar/"));
       // A bucket that does not exist gives "NOT OK" instead of an exception.
       Assert.Equal("NOT OK", await new clsDeleteFile(ProveedorS3.Wasabi, "gartalix-no-existe").Delete("a.txt"));
     }
